In snack-restaurant installations, when items on a sale are routed to a kitchen printer that is disabled, the cashier gets a warning toast and the ticket is never printed. The kitchen can miss those items unless someone passes the order on by hand.

Let an installation opt in, by setting the session variable `snackRestaurantRedirectDisabledPrintersToRegister` to "yes", to having such tickets come out at the register printer instead. The ticket should be recognisable as redirected, and the cashier should be told where it went. Without the setting, or without a usable register printer, everything must behave as it does today.

The loop over the sale's kitchen printers makes a single decision per printer: if `kitchenPrinter.enabled == "1"` it builds the data and queues a ticket, otherwise it only calls `Message.Notify` with a "Disabled" warning. The items routed to that printer are therefore lost to the kitchen, and the toast is the only trace. A printer is likely to be disabled because it is broken or out of paper, which is when a fallback is most useful.

The register printer is the natural substitute. The sale already carries it in `salesMetaData["registerPrinter"]`, and the register receipt resolves its name from there, turning a null printer into an empty string. I want the kitchen side to resolve it by the same rule, so I move that expression into a small helper that both use. The register receipt keeps its own check for non-snack installations and its error toast for an empty name, so its result does not change.

I considered sending the ticket to another enabled kitchen printer, but nothing in this loop says which station could sensibly stand in for which. I also considered adding a parameter to the public entry point. The payment screen calls `PrintSalesFromPaymentScreen.PrintSalesReceipt` when it saves a sale, and it would then need to learn about the option too. A session variable compared with "yes" keeps the choice with the installation and leaves that call alone. It has to be opt-in, because some sites may disable a printer precisely because they do not want its tickets.

The structure stays a single if/else. For each printer I work out a target name: the printer's own name when it is enabled, otherwise the substitute, which is empty unless the setting is on and a register printer exists. The first branch runs when the printer is enabled or the target is not empty. I keep the enabled test explicit instead of relying on the name alone, because an enabled printer with an empty name goes through to the print task today and must continue to do so.

Take a printer described as "Grill" with `enabled` equal to "0", and a register printer named "Front". Today the cashier sees "Grill Disabled" with "Print Disabled", and nothing is queued. With the setting at "yes", the target becomes "Front", a ticket is queued there with the description "Grill (Redirected)", and the toast pairs "Grill Disabled" with "Ticket Sent To Register Printer". If the register printer is null, the target is empty and the old warning appears unchanged. For an enabled "Bar" printer, the name and description passed to the task are the same as now.

The data query must go on using the disabled printer's own id, since that selects the items routed to it. Only the destination name and the description change. Two disabled printers therefore give two separate tickets at the register, each carrying its own station's description. I show the redirect toast only when `modifiedItemsExist` is true: that flag goes to the ticket method and probably decides whether anything prints, so announcing a ticket without it could mislead the cashier.

Some limits remain. The redirected ticket and the customer receipt are queued as independent tasks, so their order at the register printer is not guaranteed. I also still have to check that `Session.GetSessionVariable` tolerates a name that has never been configured; I read it only for disabled printers, so enabled ones do not depend on the answer. The mode that sends every item to all printers is a separate path and is outside this option, which the method summary should state.

Tests should pin down four cases: an enabled printer, a disabled one with the setting off, a disabled one with the setting on and a register printer present, and the same with a null register printer. The second and fourth must queue nothing and give the existing warning. The third should verify the destination name, the marked description and the unchanged printer id, and that no toast claims a ticket was sent when there are no modified items.

@@ -371,7 +371,7 @@
                     // Non-snack installations always pass an empty printer name. A snack
                     // installation with no register printer gets an error toast and still goes on
                     // to PrintToPrinter with an empty name.
-                    string registerPrinterName = !Session.isSnackRestaurantInstallation ? "" : ((POSSPRO_Models.PrinterSetup)salesMetaData["registerPrinter"])?.printerName ?? "";
+                    string registerPrinterName = !Session.isSnackRestaurantInstallation ? "" : GetRegisterPrinterName(salesMetaData);
                     if (Session.isSnackRestaurantInstallation && registerPrinterName == "")
                     {
                         Message.Notify("Register Printer Not Defined/Enabled", "Error", ToastNotificationType.Error);
@@ -496,8 +496,29 @@
         }
 
         /// <summary>
+        /// Returns the name of the sale's register printer, or an empty string when that printer
+        /// is null.
+        /// </summary>
+        private static string GetRegisterPrinterName(Dictionary<string, object> salesMetaData)
+        {
+            return ((POSSPRO_Models.PrinterSetup)salesMetaData["registerPrinter"])?.printerName ?? "";
+        }
+
+        /// <summary>
+        /// Returns the name of the printer that takes over a disabled kitchen printer's ticket. An
+        /// empty string means that the ticket is not redirected.
+        /// </summary>
+        private static string GetDisabledPrinterSubstituteName(Dictionary<string, object> salesMetaData)
+        {
+            return Session.GetSessionVariable("snackRestaurantRedirectDisabledPrintersToRegister") == "yes"
+                ? GetRegisterPrinterName(salesMetaData)
+                : "";
+        }
+
+        /// <summary>
         /// Chooses which kitchen printers get a ticket and builds each printer's data on the
-        /// calling thread. The printing itself is queued as one task per printer.
+        /// calling thread. The printing itself is queued as one task per printer. Redirecting the
+        /// tickets of disabled printers does not apply in print-all mode.
         /// </summary>
         private static void PrintKitchenReceipts(long header_id, Dictionary<string, object> salesMetaData, Dictionary<string, string> stringFields)
         {
@@ -530,8 +551,13 @@
                     List<POSSPRO_Models.PrinterSetup> rewardPointsPrinters = SalesDetails.GetSnackSalesDistinctPrinters(header_id, false);
                     foreach (POSSPRO_Models.PrinterSetup kitchenPrinter in rewardPointsPrinters)
                     {
-                        // Check kitchenPrinter.enabled
-                        if (kitchenPrinter.enabled == "1")
+                        // A disabled printer's ticket can go to the register printer instead. Its
+                        // description is marked so the ticket still shows which station it is for.
+                        bool printerEnabled = kitchenPrinter.enabled == "1";
+                        string targetPrinterName = printerEnabled ? kitchenPrinter.printerName : GetDisabledPrinterSubstituteName(salesMetaData);
+                        string ticketDescription = printerEnabled ? kitchenPrinter.description : $"{kitchenPrinter.description} (Redirected)";
+
+                        if (printerEnabled || targetPrinterName != "")
                         {
                             // The third argument is true exactly when the printer id is 0, both
                             // here and in the modified-items check below.
@@ -540,12 +566,18 @@
                             );
                             bool modifiedItemsExist = SalesPrint.SnackSalesReceiptHasModifiedItems(header_id, kitchenPrinter.id, kitchenPrinter.id == 0, false);
 
-                            Task.Run(() => PrintSpecificKitchenReceipt(kitchenPrinter.printerName, kitchenPrinter.description, kitchenPrinter.id, DT, salesMetaData, stringFields, modifiedItemsExist));
+                            Task.Run(() => PrintSpecificKitchenReceipt(targetPrinterName, ticketDescription, kitchenPrinter.id, DT, salesMetaData, stringFields, modifiedItemsExist));
+
+                            // Tells the cashier where the ticket went, but only when there is one.
+                            if (!printerEnabled && modifiedItemsExist)
+                            {
+                                Message.Notify($"{kitchenPrinter.description} Disabled", "Ticket Sent To Register Printer", ToastNotificationType.Warning);
+                            }
                         }
                         else
                         {
-                            // A disabled printer produces a warning toast, and its items are not
-                            // printed.
+                            // A disabled printer with no substitute produces a warning toast, and
+                            // its items are not printed.
                             Message.Notify($"{kitchenPrinter.description} Disabled", "Print Disabled", ToastNotificationType.Warning);
                         }
                     }
